The page row for long project lists sometimes highlights the wrong button, or none. In three of the four layouts used above 18 pages, the last-page button never gets the highlight check, so it stays unlit even when it shows the panel's current page. The "..." gap markers can also still be clicked. They change no page, but the click flips their toggle, so a gap can look selected while the real page does not. Every numbered button should be lit exactly when it shows the current page. Gap markers should not react to clicks; they can show the button's disabled look.

Init builds the row in one of five ways. Up to 18 pages every page gets a button. Above that there are four layouts: a leading window for small page values, a middle window, and two end-of-list layouts that start at pageCount - 17. Each layout builds its buttons in an if/else chain. Page buttons get a label, an EventDelegate to InitModelHouseProject and an onClick entry. Gap buttons get only the "..." label. After the chain a shared check sets UIToggle.value when the label text equals the panel's _currentPage as a string.

The first fault is the break statements. In the leading layout the i == 17 branch writes pageCount and then breaks, and a comment says plainly that this skips the highlight check for the last-page button. The middle layout's i == 17 branch and the first end-of-list layout's i == pageCount branch break in the same way. Only the second end-of-list layout lets the last button fall through to the check. The break saves nothing, because in every case it sits on the final iteration anyway (i < 18 with i == 17, or i <= pageCount with i == pageCount). Its only effect is the missing highlight.

This matters because the window and the highlight come from different sources. The summary on Init says page picks the window and the highlight follows the panel's _currentPage. The panel calls Init(1) when it loads data and Init with the clicked label when paging. Whether _currentPage already matches the argument at that moment depends on the order inside the panel. If it does not match, the last page is the one value that can sit in the row without ever being lit. Take 30 pages with Init(1) while _currentPage is 30. The leading layout shows 1 to 16, "...", 30, and nothing is lit. Take 40 pages with page 12 and _currentPage 40. The middle layout shows 1, "...", 8 to 21, "...", 40, and again nothing is lit. Once the break is gone, the 40 and 30 buttons are toggled on in those two cases.

The second fault is the gap buttons. They come from the same BtnPage prefab as the page buttons, so they carry a UIButton and a UIToggle. Leaving out the click delegate stops Init from running, but it does not stop NGUI's UIToggle from reacting to the click by flipping its own value. Since nothing rebuilds the row, the "..." stays lit. If the prefab's toggles share a group, as a single-highlight row probably needs, the real current-page button also goes dark. The comment in the first end-of-list layout claims clicking the gap "does not change the page". That is true, but it is not the whole story of what the click does.

For the gap I want no click reaching the button at all. Setting UIButton.isEnabled to false does that in NGUI: it turns off the collider, so neither UIButton nor UIToggle gets OnClick, and it moves the button into its disabled state. The visible side effect is that "..." is drawn in the prefab's disabled colours. For a marker that cannot be pressed, that is the honest look, and the task allows it. I considered disabling the UIToggle component alone. But a disabled behaviour never runs Start, and UIToggle does its initial sprite setup in Start, so the marker could show whatever state the prefab's active sprite happens to have. Disabling the collider through isEnabled avoids that.

Rather than patching four chains separately, each with its own duplicated four lines of delegate wiring and its own copy of the highlight check, I will pull the per-button setup into two small private methods. SetupPageButton takes the freshly placed button and a page number. It writes the label, wires the delegate with the label's gameObject as the parameter, as today, and runs the highlight check. SetupGapButton writes "..." and disables the button. Because the highlight check then lives inside the page-button setup, no chain can skip it by leaving early. The trailing per-loop check blocks go away, and the breaks go with them. Gap buttons never reach the check, which matches today, where "..." could never equal a page number anyway.

I keep the highlight comparison as text. I compare the label text with _currentPage.ToString() exactly as now, so the rule for what counts as a match stays the same. The delegate construction, including GetComponent<ModelHouseProjectPanel>() on _modelHouseProjectObj and passing the UILabel's gameObject, is copied as it stands. The panel reads the page number back with int.Parse on that label, so labels must stay plain decimal strings, and pageNumber.ToString() gives exactly what pageCount.ToString(), i.ToString() and (i + 1).ToString() give today.

In both end-of-list layouts the i == pageCount branch differed from the general branch only in writing pageCount.ToString() instead of i.ToString(), and in the first layout also in its break. Those are the same string on that iteration, so once the break is gone the branch merges into the general one. In the middle layout the i == 1 and i == 16 branches are identical gap markers and become one condition. The "1" buttons at slot 0 or at start call the page setup with 1. Positions, instantiation, parenting and scale stay in the loops as they are, so x still runs from 260 in steps of 100 counted from i or from i - start.

The branch for 18 pages or fewer already wires and highlights every button correctly and has no gaps. I leave it alone rather than rewrite working lines. The first end-of-list layout is unreachable as the conditions stand: page of 8 or less with more than 18 pages always leaves more than 10 pages after it. I still fix it the same way, so it cannot reintroduce the fault if the thresholds ever move.

Several comments need attention. The file header says gaps are marked with buttons that "have no click delegate", and it should also say they are disabled and that every numbered button, the last page included, is highlighted. The comment about leaving early and skipping the highlight goes away with the break. The comment in the second end-of-list layout promises that the last button "still goes through the highlight check below", and that has to be reworded because no check below remains. The gap-marker comment needs to say that the click also cannot take the highlight.

Nothing a caller relies on changes. Init keeps its signature, every row still has "1" as its first child, the delegates carry the same parameter, and InitModelHouseProject still receives a label it can parse. The only visible differences are that the last-page button lights up when it shows _currentPage and that the gap markers are inert and look disabled.

A test should build rows for 30 and 40 pages at page values 1, 12 and 25. It should set _currentPage to pageCount and assert that exactly the last button's UIToggle is on in every layout. It should also assert that the label sequence is unchanged, for example 1 to 16, "...", 30 for page 1, and 1, "...", 8 to 21, "...", 40 for page 12 of 40. For every "..." button it should check that UIButton.isEnabled is false and that its onClick list is empty.

@@ -4,7 +4,9 @@
  * clears the old buttons, computes the page count from _productData and _perNumber, and lays out
  * at most 18 buttons, 100 units apart, starting at x = 260. With 18 pages or fewer every page gets
  * a button. Beyond that the row keeps page 1 and the last page, fills the middle with a window
- * chosen from the requested page, and marks gaps with "..." buttons that have no click delegate.
+ * chosen from the requested page, and marks gaps with "..." buttons that are disabled and have no
+ * click delegate. Every numbered button, the last page included, is highlighted when it shows the
+ * panel's current page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,35 @@
 
     }
 
+
+    /// <summary>
+    /// Turns a freshly placed button into a page button: label, click delegate and highlight.
+    /// Every numbered button goes through the same highlight check, whatever its slot.
+    /// </summary>
+    void SetupPageButton(GameObject newItem, int pageNumber)
+    {
+        newItem.GetComponentInChildren<UILabel>().text = pageNumber.ToString();
+        EventDelegate ed = new EventDelegate(_modelHouseProjectObj.GetComponent<ModelHouseProjectPanel>(), "InitModelHouseProject");
+        ed.parameters[0].obj = newItem.GetComponentInChildren<UILabel>().gameObject;
+        newItem.GetComponent<UIButton>().onClick.Add(ed);
+
+        // Labels are compared as text with _currentPage, so only the button showing that number
+        // is toggled on.
+        if (newItem.GetComponentInChildren<UILabel>().text == _modelHouseProjectObj.GetComponent<ModelHouseProjectPanel>()._currentPage.ToString())
+        {
+            newItem.GetComponent<UIToggle>().value = true;
+        }
+    }
+
+    /// <summary>
+    /// Turns a freshly placed button into a "..." gap marker. It gets no click delegate and is
+    /// disabled, so a click can neither change the page nor flip its toggle.
+    /// </summary>
+    void SetupGapButton(GameObject newItem)
+    {
+        newItem.GetComponentInChildren<UILabel>().text = "...";
+        newItem.GetComponent<UIButton>().isEnabled = false;
+    }
 
     /// <summary>
     /// page decides which window of numbers is built. The highlight instead follows the panel's
@@ -65,31 +96,17 @@
 						newItem.transform.localPosition = new Vector3(260 + 100 * i, 0, 0);
 						if (i == 16)
 						{
-							newItem.GetComponentInChildren<UILabel>().text = "...";
+							SetupGapButton(newItem);
 						}
 						else if (i == 17)
 						{
-							newItem.GetComponentInChildren<UILabel>().text = pageCount.ToString();
-							EventDelegate ed = new EventDelegate(_modelHouseProjectObj.GetComponent<ModelHouseProjectPanel>(), "InitModelHouseProject");
-							ed.parameters[0].obj = newItem.GetComponentInChildren<UILabel>().gameObject;
-							newItem.GetComponent<UIButton>().onClick.Add(ed);
-
-							// Leaving here skips the highlight check for the last-page button.
-							break;
-						}
-						else
-						{
-							newItem.GetComponentInChildren<UILabel>().text = (i + 1).ToString();
-							EventDelegate ed = new EventDelegate(_modelHouseProjectObj.GetComponent<ModelHouseProjectPanel>(), "InitModelHouseProject");
-							ed.parameters[0].obj = newItem.GetComponentInChildren<UILabel>().gameObject;
-							newItem.GetComponent<UIButton>().onClick.Add(ed);
-						}
-
-						// Labels are compared as text with _currentPage, so only the button
-						// showing that number is toggled on, and "..." never matches.
-						if (newItem.GetComponentInChildren<UILabel>().text == _modelHouseProjectObj.GetComponent<ModelHouseProjectPanel>()._currentPage.ToString())
-						{
-							newItem.GetComponent<UIToggle>().value = true;
+							// The last-page button goes through the same highlight check as the
+							// others.
+							SetupPageButton(newItem, pageCount);
+						}
+						else
+						{
+							SetupPageButton(newItem, i + 1);
 						}
 					}
 				}
@@ -109,36 +126,19 @@
 						newItem.transform.localPosition = new Vector3(260 + 100 * (i - start), 0, 0);
 						if (i == start)
 						{
-							newItem.GetComponentInChildren<UILabel>().text = "1";
-							EventDelegate ed = new EventDelegate(_modelHouseProjectObj.GetComponent<ModelHouseProjectPanel>(), "InitModelHouseProject");
-							ed.parameters[0].obj = newItem.GetComponentInChildren<UILabel>().gameObject;
-							newItem.GetComponent<UIButton>().onClick.Add(ed);
+							SetupPageButton(newItem, 1);
 						}
 						else if (i == start + 1)
 						{
-							// Gap marker. It gets no click delegate, so clicking it does not
-							// change the page.
-							newItem.GetComponentInChildren<UILabel>().text = "...";
-						}
-						else if (i == pageCount)
-						{
-							newItem.GetComponentInChildren<UILabel>().text = pageCount.ToString();
-							EventDelegate ed = new EventDelegate(_modelHouseProjectObj.GetComponent<ModelHouseProjectPanel>(), "InitModelHouseProject");
-							ed.parameters[0].obj = newItem.GetComponentInChildren<UILabel>().gameObject;
-							newItem.GetComponent<UIButton>().onClick.Add(ed);
-							break;
-						}
-						else
-						{
-							newItem.GetComponentInChildren<UILabel>().text = i.ToString();
-							EventDelegate ed = new EventDelegate(_modelHouseProjectObj.GetComponent<ModelHouseProjectPanel>(), "InitModelHouseProject");
-							ed.parameters[0].obj = newItem.GetComponentInChildren<UILabel>().gameObject;
-							newItem.GetComponent<UIButton>().onClick.Add(ed);
-						}
-
-						if (newItem.GetComponentInChildren<UILabel>().text == _modelHouseProjectObj.GetComponent<ModelHouseProjectPanel>()._currentPage.ToString())
-						{
-							newItem.GetComponent<UIToggle>().value = true;
+							// Gap marker. It gets no click delegate and is disabled, so clicking it
+							// neither changes the page nor takes the highlight.
+							SetupGapButton(newItem);
+						}
+						else
+						{
+							// Covers pageCount as well, so the last-page button is highlight-checked
+							// like the rest.
+							SetupPageButton(newItem, i);
 						}
 					}
 				}
@@ -157,40 +157,21 @@
 						newItem.transform.localPosition = new Vector3(260 + 100 * i, 0, 0);
 						if (i == 0)
 						{
-							newItem.GetComponentInChildren<UILabel>().text = "1";
-							EventDelegate ed = new EventDelegate(_modelHouseProjectObj.GetComponent<ModelHouseProjectPanel>(), "InitModelHouseProject");
-							ed.parameters[0].obj = newItem.GetComponentInChildren<UILabel>().gameObject;
-							newItem.GetComponent<UIButton>().onClick.Add(ed);
-						}
-						else if (i == 1)
-						{
-							newItem.GetComponentInChildren<UILabel>().text = "...";
-						}
-						else if (i == 16)
-						{
-							newItem.GetComponentInChildren<UILabel>().text = "...";
+							SetupPageButton(newItem, 1);
+						}
+						else if (i == 1 || i == 16)
+						{
+							SetupGapButton(newItem);
 						}
 						else if (i == 17)
 						{
-							newItem.GetComponentInChildren<UILabel>().text = pageCount.ToString();
-							EventDelegate ed = new EventDelegate(_modelHouseProjectObj.GetComponent<ModelHouseProjectPanel>(), "InitModelHouseProject");
-							ed.parameters[0].obj = newItem.GetComponentInChildren<UILabel>().gameObject;
-							newItem.GetComponent<UIButton>().onClick.Add(ed);
-							break;
+							SetupPageButton(newItem, pageCount);
 						}
 						else
 						{
 							// For i from 2 to 15 the label is page + i - 6. With page 12 and 40
 							// pages, the row is 1, ..., 8 to 21, ..., 40.
-							newItem.GetComponentInChildren<UILabel>().text = (page + i - 6).ToString();
-							EventDelegate ed = new EventDelegate(_modelHouseProjectObj.GetComponent<ModelHouseProjectPanel>(), "InitModelHouseProject");
-							ed.parameters[0].obj = newItem.GetComponentInChildren<UILabel>().gameObject;
-							newItem.GetComponent<UIButton>().onClick.Add(ed);
-						}
-
-						if (newItem.GetComponentInChildren<UILabel>().text == _modelHouseProjectObj.GetComponent<ModelHouseProjectPanel>()._currentPage.ToString())
-						{
-							newItem.GetComponent<UIToggle>().value = true;
+							SetupPageButton(newItem, page + i - 6);
 						}
 					}
 				}
@@ -207,35 +188,17 @@
 						newItem.transform.localPosition = new Vector3(260 + 100 * (i - start), 0, 0);
 						if (i == start)
 						{
-							newItem.GetComponentInChildren<UILabel>().text = "1";
-							EventDelegate ed = new EventDelegate(_modelHouseProjectObj.GetComponent<ModelHouseProjectPanel>(), "InitModelHouseProject");
-							ed.parameters[0].obj = newItem.GetComponentInChildren<UILabel>().gameObject;
-							newItem.GetComponent<UIButton>().onClick.Add(ed);
+							SetupPageButton(newItem, 1);
 						}
 						else if (i == start + 1)
 						{
-							newItem.GetComponentInChildren<UILabel>().text = "...";
-						}
-						else if (i == pageCount)
-						{
-							// The loop ends here without a break, so the last-page button still
-							// goes through the highlight check below.
-							newItem.GetComponentInChildren<UILabel>().text = pageCount.ToString();
-							EventDelegate ed = new EventDelegate(_modelHouseProjectObj.GetComponent<ModelHouseProjectPanel>(), "InitModelHouseProject");
-							ed.parameters[0].obj = newItem.GetComponentInChildren<UILabel>().gameObject;
-							newItem.GetComponent<UIButton>().onClick.Add(ed);
-						}
-						else
-						{
-							newItem.GetComponentInChildren<UILabel>().text = i.ToString();
-							EventDelegate ed = new EventDelegate(_modelHouseProjectObj.GetComponent<ModelHouseProjectPanel>(), "InitModelHouseProject");
-							ed.parameters[0].obj = newItem.GetComponentInChildren<UILabel>().gameObject;
-							newItem.GetComponent<UIButton>().onClick.Add(ed);
-						}
-
-						if (newItem.GetComponentInChildren<UILabel>().text == _modelHouseProjectObj.GetComponent<ModelHouseProjectPanel>()._currentPage.ToString())
-						{
-							newItem.GetComponent<UIToggle>().value = true;
+							SetupGapButton(newItem);
+						}
+						else
+						{
+							// Covers pageCount as well, so the last-page button goes through the
+							// same highlight check as the others.
+							SetupPageButton(newItem, i);
 						}
 					}
 				}
